A stage button can only show its earned stars all at once, so a fresh result on the world map lands flat. Let callers have the stars appear one after another, at a pace adjustable per prefab, while the existing instant display stays as is.

Today the star row has a single way to change: the loop sets `m_Stars[i].enabled = starCount > i` for every star in one pass. With three stars and a count of 2, stars 0 and 1 switch on in the same frame and star 2 goes off. That is right when a map is being populated, but it leaves no way to present a result the player has just earned, short of a caller stepping the count and timing it itself.

I want the stepping to live in the button, because it knows how many stars it has. I add a coroutine, `RevealStars`, rather than a delay inside `SetStarCount`: the tutorial world calls `SetStarCount(score)` as a plain statement while setting up its buttons and needs the row filled on return. The coroutine goes through `SetStarCount` for each step, so the rule for which stars show stays in one place. The pace is a serialized field, `m_StarInterval`, beside the other star references, defaulting to 0.15 seconds so that existing prefabs get a usable value without being touched.

The reveal first empties the row, then waits one interval before each star. For a count of 2 with three stars, the row is empty at first, star 0 shows after about 0.15 s, star 1 after about 0.3 s, and the coroutine ends there. A count of 5 has to be capped at the array length; otherwise the caller would wait through two further intervals in which nothing changes. A count of 0 or less just clears the row and finishes without waiting.

The coroutine only toggles the star sprites, so the caller still has to put the button in a look that shows the row. Calling `SetStarCount` in the middle of a reveal is overridden by the next step, so callers should let it finish. A test should pin the empty start, one more star per interval, the same final row as the instant call, and the capped and zero counts.

@@ -36,6 +36,11 @@
 	exSprite[] m_Stars;
 	[SerializeField]
 	Transform m_StarsRoot;
+	/// <summary>
+	/// Seconds RevealStars waits before each star it shows.
+	/// </summary>
+	[SerializeField]
+	float m_StarInterval = 0.15f;
 
 	[SerializeField]
 	GameObject m_PrefabRedFront;
@@ -69,6 +74,20 @@
 			// Enables the stars whose index is below starCount. With 3 stars and starCount 2,
 			// stars 0 and 1 show; 0 or less hides all; values above the array length show all.
 			m_Stars[i].enabled = starCount > i;
+		}
+	}
+
+	public IEnumerator RevealStars(int starCount)
+	{
+		// Starts from an empty row and ends with the same row SetStarCount(starCount) gives.
+		SetStarCount(0);
+
+		// Capped at the array length so the caller never waits for stars that do not exist.
+		int size = Mathf.Min(starCount, m_Stars.Length);
+		for (int i = 1; i <= size; i++)
+		{
+			yield return new WaitForSeconds(m_StarInterval);
+			SetStarCount(i);
 		}
 	}
 
